In the tree scatter build, the data gathered for each mesh lives in two separate dictionaries with the same key, one for instance floats and one for the vertical range. They have to be seeded, updated and read back in step by hand. The twenty instance values are also appended one call at a time, so the row layout the comments describe is hard to check against the code. Please tidy this so each mesh's data is kept together and the packing reads as rows. Buffers, counts, height ranges and group order must stay exactly as they are.

The build pass sorts tree placements by mesh index. For each mesh it needs two things at the end: a flat float buffer with every instance, and the lowest base and highest top among those instances. At present these live in `groups`, a dictionary of float lists, and `heightRanges`, a dictionary of min and max tuples. Both are keyed by `placement.MeshIndex`, and nothing but convention ties an entry in one to an entry in the other.

That convention is spread over the whole method. When a mesh index first turns up, the code creates the list, stores it, and then separately seeds the range. After packing, it reads the tuple back out of `heightRanges`, computes a new one and writes it again. At the end it iterates `groups` and looks up the matching range by key. A seeding line lost in some later rework would compile without complaint and throw a missing-key exception on the first placement of a mesh.

The packing has a different kind of awkwardness. The comment describes a row-major 3x4 transform with the position in each row's last slot, followed by tint with alpha, then Ao, wind phase and two pads. The code below it is twenty single `list.Add` calls, the last eight of them split off only by a comment. To confirm that `py` ends the second row, a reader has to count calls. The values fall naturally into five rows of four, but nothing in the code shows that.

I want one small object per mesh, holding the floats and the range together, with one operation to append a row of four and one to widen the range. I call it `MeshBatch` and nest it privately in `TreeScatter`, since nothing outside the build has any reason to hold one. The public `TreeGroup` remains the result type, with its required init-only properties, so the mutable working state never leaks to whoever consumes a tile.

I considered letting the dictionary hold a tuple of list and range instead. That would remove the second dictionary, but tuples are values, so every widening would still need a read, a rebuild and a write back through the key. A class avoids that: once `TryGetValue` or the creation branch has produced `batch`, the rest of the iteration works on that reference. Growing `TreeGroup` itself into an accumulator would be worse, because its `Buffer` is a finished array and its members are fixed at construction.

I also thought about moving the whole packing into the new class, so that it would take a placement and do everything. I prefer to leave the layout in the loop. The comments on the transform and the tint sit there already, next to the locals they talk about, and with rows the call sites match those comments directly. The batch then knows only about rows of floats and a vertical span, which is enough to remove the duplication.

Take one placement with yaw 0, scale 1.2, position (10, 5, 20), height 6, tint (0.8, 2, 0.5), Ao 0.7 and wind phase 0.3. The present lines append 1.2, 0, 0, 10, then 0, 1.2, 0, 5, then a zero, another zero, 1.2 and 20. Tint follows as 0.8, 1.5, 0.5, 1, with green clamped, and then 0.7, 0.3, 0, 0. The new lines pass exactly those values as five `AddRow` calls, and each call appends its arguments left to right, so the buffer is the same float for float. The zero that opens the third row comes from `-sinY * s` in both cases, so even its sign is unchanged.

For the range, that placement starts from the seeds `float.MaxValue` and `float.MinValue`, which gives a minimum of 5 and a maximum of 11. If a second tree of the same mesh stands at Y 3 with height 4, its top is 7, so the range becomes 3 to 11. Today this goes through a tuple read and write; afterwards `Widen` applies the same `Math.Min` and `Math.Max` to the batch's own fields. The buffer then has 40 floats, and dividing by the `Stride` of 20 gives a count of 2, as now.

Initial state and ordering need care. The seeds move into the field initialisers, so a batch cannot exist without them, and the explanatory comment moves along with them. The list keeps its starting capacity of 128. Dictionary entries are still inserted when a mesh index first appears and none is ever removed, so iterating `groups` yields the meshes in the same order as before. A batch is only created when there is a placement to pack into it, so no group can end up with the seed values as its range.

The results matter to the tile code that consumes them. It builds its custom bounding box from `group.MinY` and `group.MaxY` and assigns `group.Buffer` straight to the multimesh, with the instance count taken from `group.Count`. A slip in the packing order or the range would therefore show up as misplaced or wrongly culled trees rather than as a compile error. That is why I keep every expression as it is, `worldY` included, and change only where the values are stored.

The overview comment at the top speaks of a list per mesh index that later becomes a `TreeGroup`. That would no longer describe the code, so it has to speak of the batch instead. The statement that the count is the float count divided by `Stride` still holds, as does the rule that `Stride` must equal the number of floats appended per placement: five rows of four make 20.

A test worth having would build a small area whose placements are known and pin down the full twenty floats of one instance, including a tint channel above 1.5. It should also cover two meshes appearing alternately, checking that each group has its own count and range and that groups come out in order of first appearance. Such a test should pass against both the present code and the new one, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Turns TreeIndex placements over a rectangular area into per-mesh instance buffers for one tile.
  * Build walks the cells from TreeIndex.CellsOf row by row and asks TreeIndex.At for a placement in
- * each one. For each hit it appends a packed transform, tint and extra values to the list for that
- * placement's mesh index, and widens that mesh's vertical range. Placement stops after HardCap
- * trees, and each list then becomes a TreeGroup whose Count is its float count divided by Stride.
+ * each one. For each hit it appends a packed transform, tint and extra values to the MeshBatch for
+ * that placement's mesh index, and widens the batch's vertical range. Placement stops after HardCap
+ * trees, and each batch then becomes a TreeGroup whose Count is its float count divided by Stride.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,7 @@
 
         var (i0, j0, ci, cj) = TreeIndex.CellsOf(area);
 
-        var groups = new Dictionary<int, List<float>>();
-        var heightRanges = new Dictionary<int, (float Min, float Max)>();
+        var groups = new Dictionary<int, MeshBatch>();
 
         int placed = 0;
         // Scratch weights buffer reused for every cell; its 15 slots match the 15 rows of the
@@ -67,45 +66,28 @@
                 float cosY = Mathf.Cos(placement.Yaw), sinY = Mathf.Sin(placement.Yaw);
                 float px = placement.Position.X, py = placement.Position.Y, pz = placement.Position.Z;
 
-                if (!groups.TryGetValue(placement.MeshIndex, out var list))
+                if (!groups.TryGetValue(placement.MeshIndex, out var batch))
                 {
-                    list = new List<float>(128);
-                    groups[placement.MeshIndex] = list;
-                    // Seeded with MaxValue and MinValue so the first placement sets both ends of
-                    // the range.
-                    heightRanges[placement.MeshIndex] = (float.MaxValue, float.MinValue);
+                    batch = new MeshBatch();
+                    groups[placement.MeshIndex] = batch;
                 }
                 // The first twelve floats are a row-major 3x4 transform: a yaw rotation about Y
                 // scaled uniformly by s, with the position in each row's last slot. For example,
                 // yaw 0 and s 1.2 give (1.2,0,0,px), (0,1.2,0,py), (0,0,1.2,pz).
-                list.Add(cosY * s);
-                list.Add(0f);
-                list.Add(sinY * s);
-                list.Add(px);
-                list.Add(0f);
-                list.Add(s);
-                list.Add(0f);
-                list.Add(py);
-                list.Add(-sinY * s);
-                list.Add(0f);
-                list.Add(cosY * s);
-                list.Add(pz);
+                batch.AddRow(cosY * s, 0f, sinY * s, px);
+                batch.AddRow(0f, s, 0f, py);
+                batch.AddRow(-sinY * s, 0f, cosY * s, pz);
                 // Tint is clamped to 0..1.5 and followed by alpha 1, then Ao, wind phase and two
                 // zero pads, making 20 floats.
-                list.Add(Mathf.Clamp(placement.Tint.R, 0f, 1.5f));
-                list.Add(Mathf.Clamp(placement.Tint.G, 0f, 1.5f));
-                list.Add(Mathf.Clamp(placement.Tint.B, 0f, 1.5f));
-                list.Add(1f);
-                list.Add(placement.Ao);
-                list.Add(placement.WindPhase);
-                list.Add(0f);
-                list.Add(0f);
+                batch.AddRow(Mathf.Clamp(placement.Tint.R, 0f, 1.5f),
+                             Mathf.Clamp(placement.Tint.G, 0f, 1.5f),
+                             Mathf.Clamp(placement.Tint.B, 0f, 1.5f), 1f);
+                batch.AddRow(placement.Ao, placement.WindPhase, 0f, 0f);
 
                 // MaxY tracks the tree top, which is the placement Y plus its height, while MinY
                 // tracks the base.
                 float worldY = py + placement.Height;
-                var hr = heightRanges[placement.MeshIndex];
-                heightRanges[placement.MeshIndex] = (Math.Min(hr.Min, py), Math.Max(hr.Max, worldY));
+                batch.Widen(py, worldY);
 
                 placed++;
             }
@@ -113,16 +95,15 @@
         if (groups.Count == 0) return TreeTileData.Empty;
 
         var built = new List<TreeGroup>(groups.Count);
-        foreach (var (meshIndex, list) in groups)
+        foreach (var (meshIndex, batch) in groups)
         {
-            var (minY, maxY) = heightRanges[meshIndex];
             built.Add(new TreeGroup
             {
                 MeshIndex = meshIndex,
-                Buffer = list.ToArray(),
-                Count = list.Count / Stride,
-                MinY = minY,
-                MaxY = maxY,
+                Buffer = batch.Floats.ToArray(),
+                Count = batch.Floats.Count / Stride,
+                MinY = batch.MinY,
+                MaxY = batch.MaxY,
             });
         }
         return new TreeTileData { Groups = built };
@@ -134,4 +115,27 @@
     /// </summary>
     public const int Stride = 20;
     private const int HardCap = 800;
+
+    // What Build gathers for one mesh: its instance floats and its vertical range.
+    private sealed class MeshBatch
+    {
+        public readonly List<float> Floats = new(128);
+        // Seeded with MaxValue and MinValue so the first placement sets both ends of the range.
+        public float MinY = float.MaxValue;
+        public float MaxY = float.MinValue;
+
+        public void AddRow(float a, float b, float c, float d)
+        {
+            Floats.Add(a);
+            Floats.Add(b);
+            Floats.Add(c);
+            Floats.Add(d);
+        }
+
+        public void Widen(float baseY, float topY)
+        {
+            MinY = Math.Min(MinY, baseY);
+            MaxY = Math.Max(MaxY, topY);
+        }
+    }
 }
